When the user scrolls to the end of the activity list, a new request goes out every time, even after the server has clearly run out of entries. Once a page comes back with fewer than five items, each further scroll fetches the same empty offset again. Scrolling should stop fetching once the end is reached, and a reload should start paging fresh.

Today LoadMoreData skips a fetch only when IsBusy is set. LoadData asks Activity.GetActivities for five entries at an offset equal to the current count, and appends whatever comes back. Nothing remembers that a page came back short. Take a server with 12 entries. The loads ask for offset 0, 5 and 10, and the last one returns 2 items. After that, every end-of-list event asks for offset 12, gets an empty page and leaves the list unchanged. That repeats for as long as the user keeps scrolling. It wastes requests and flashes the busy state for nothing.

I want a flag on the view model that says whether more entries may exist. It starts true. LoadData sets it from the size of the page it received, LoadMoreData refuses to fetch when it is false, and ReloadData sets it back to true before reloading. The page size 5 also appears in the comparison, so I turn the literal into a PageSize constant and use it in both the request and the check. That keeps the two from drifting apart. The existing example comment about limit 5 and offset 10 stays true.

I could put the check inside LoadData itself. But ReloadData calls LoadData directly, and the first load probably goes through the base class the same way. Gating there would risk blocking a reload. LoadMoreData is the only path driven by scrolling, so that is where the gate belongs, next to the IsBusy check.

The flag has three edge cases. A null result means the request failed, and GetActivities returns null in that case. A failure says nothing about the end of the data, so it leaves the flag alone and a later scroll can retry. An empty page is a short page, so it ends paging. With exactly 10 entries, the request at offset 10 returns nothing and sets the flag false, so one empty request still happens, and that cannot be avoided. The other case is a reload that happens while a fetch is still pending. LoadData already captures the collection it was asked to fill. If that collection is no longer the current Activities, its result must not touch the flag. Otherwise a stale short page could stop paging on the fresh list. So the flag is written only when the captured collection is still the current one. ReloadData resets the flag right after swapping in the new collection. The header comment describes when LoadMoreData starts a load, and so does the comment at the IsBusy check, so both need mending.

A test should cover several sequences. Serve 12 entries and scroll repeatedly: there should be exactly three requests, at offsets 0, 5 and 10, and none after. A null result followed by another scroll should produce a retry at the same offset. After the list is exhausted, a reload should request offset 0 again and allow paging once more. Callers that only read the view model through BindingContext see no difference beyond fewer requests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growing list of account activity entries for a scrolling page, fetched five at a time.
  * LoadData appends the next page, using the current count of the list as the offset. LoadMoreData
- * starts a load only when none is running, and ReloadData swaps in an empty list so loading
- * restarts from offset 0. Choosing a bet entry that carries a bet id asks for BetDetailPage with
+ * starts a load only when none is running and the last page came back full, and ReloadData swaps
+ * in an empty list and clears that end-of-list state so loading restarts from offset 0. Choosing a
+ * bet entry that carries a bet id asks for BetDetailPage with
  * that id.
  */
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         private ObservableCollection<ActivityData> activities = new ObservableCollection<ActivityData>();
         ActivityData selectedActivity;
+
+        private const int PageSize = 5;
+
+        /// <summary>
+        /// False once a page came back shorter than PageSize, so scrolling stops fetching.
+        /// </summary>
+        private bool hasMoreActivities = true;
 
         public FreePlayActivityViewModel()
         {
@@ -118,7 +126,13 @@
                 // it was asked for, not into one a reload has put in its place meanwhile.
                 var activities = Activities;
                 // For example, with 10 entries already shown, this asks for limit 5 and offset 10.
-                List<ActivityData> activitydatalist = await Activity.GetActivities(5, activities.Count);
+                List<ActivityData> activitydatalist = await Activity.GetActivities(PageSize, activities.Count);
+
+                // A page shorter than PageSize, an empty one included, means the server has no more
+                // entries. A failed request (null) says nothing, so a later scroll may retry. A page
+                // for a list that a reload has replaced leaves the flag to the new list.
+                if (activitydatalist != null && activities == Activities)
+                    hasMoreActivities = activitydatalist.Count >= PageSize;
 
                 // A null result, which GetActivities returns when the request fails, or an empty
                 // page leaves the list unchanged.
@@ -146,8 +160,9 @@
             try
             {
                 // LoadData sets IsBusy before its first await. A second end-of-list event during a
-                // fetch therefore returns here instead of requesting the same offset twice.
-                if (IsBusy)
+                // fetch therefore returns here instead of requesting the same offset twice. After a
+                // short page there is nothing more to fetch until a reload.
+                if (IsBusy || !hasMoreActivities)
                     return;
 
                 LoadingMessage = "Fetching more data...";
@@ -167,6 +182,7 @@
                 // The new empty collection resets Count, so the following LoadData starts at
                 // offset 0. The setter also tells the page to bind to the new collection.
                 Activities = new ObservableCollection<ActivityData>();
+                hasMoreActivities = true;
 
                 LoadData();
             }
